The per-second heart refresh is harder to follow than its job warrants. The case where hearts are already full sits in an else at the bottom, far from the condition it belongs to. The whole refill calculation is nested one level deeper because of it, and the step that stores the time of the last refill is spelled out in full three times. Make the refresh read straight through, with one place responsible for storing that time. This timer decides when players get energy back, so saved values, heart counts and the countdown text must stay exactly as they are.

ForceRefreshHearts handles two situations that share very little. Below maxHearts it works out how many intervals have passed, credits hearts and builds a countdown. At or above maxHearts it only moves the refill time to now and shows an empty countdown. Today both live in one if/else, with a left variable set to string.Empty at the top so that the full case has something to pass to show_hearts at the bottom. To learn what happens when hearts are full, I have to read past the whole calculation.

The second awkwardness is the stored time. The call to SaveLoadData.saveInt with "last_heart_time" and a false third argument appears three times: when nothing has been saved yet, when hearts are earned, and when hearts are full. The same key is also typed out in the loadInt and exist calls. A typo in any one of them would compile and silently split the timer across two keys, so it is worth having a single spelling and a single writer.

I take the full case first and return from it. The condition becomes actual_hearts >= maxHearts, the exact opposite of the present actual_hearts < maxHearts for integers, so every count lands where it does now. The comment about the timer resetting moves with that case. What remains is the refill path, one level shallower, and left is no longer needed because each path hands show_hearts its own text. The saves go through a small private save_refill_time, and the key becomes a private constant with the same value, so existing saves are still found.

I considered merging the first-time save with the earned save, since both end up storing last. That would need a combined condition and would place the first save after the division by every. If the interval were ever zero, the division would throw before the initial time had been stored, whereas now it is stored first. The separate line is clear enough, so it keeps its position. In the full case every and last are no longer computed, but nothing there uses them, and now is written over the saved time anyway.

With an interval of 600 seconds, 8 hearts, a maximum of 10 and 1450 seconds since the saved time, the present lines give earned as 2, move last on by 1200, call update_hearts with 10 and show "5:50" from the remaining 350 seconds. The new lines reach the same numbers in the same order. With 10 hearts out of 10, the present lines go to the else, save now and show an empty countdown; the new lines do exactly that in the first branch and stop there.

One detail is easy to change by accident. When a refill brings the count up to the maximum, as in the first example, the present code still shows a countdown on that call, because the fullness check happened before the credit. Only the next refresh clears it. I keep that by testing for fullness once, on the count read at the start. A clock set back a little also behaves as before: 30 seconds backwards gives earned as 0 and a countdown of "10:30", with nothing saved unless no time was stored before.

Callers are unaffected. NewsUI calls ForceRefreshHearts directly and it keeps its signature, while the new constant and method are private. The header comment already names the only method that writes the saved count, so I extend it to say the same of the refill time, which becomes true with this change.

A test should pin down both paths against saved values: a full count stores the current time and leaves time_text empty, and a partial count with 1450 seconds elapsed moves the stored time by 1200 and shows 5:50. A third case should start with no stored time and check that the current time is saved, no heart is credited and the countdown shows a whole interval. Because the clock is read inside the method, such checks probably need to tolerate a second or two of drift.

@@ -2,8 +2,8 @@
  * Keeps the heart count encrypted under "actual_hearts" and the time of the last refill, in
  * seconds, under "last_heart_time". ForceRefreshHearts runs every second, credits whole intervals
  * that have passed and shows the countdown; within this class update_hearts is the only method
- * that writes the saved count. The more-energy window sets the shared is_ui_window_opened flag and
- * can open the store.
+ * that writes the saved count, and save_refill_time the only one that writes the refill time. The
+ * more-energy window sets the shared is_ui_window_opened flag and can open the store.
  */
 using UnityEngine;
 using System;
@@ -20,6 +20,7 @@
 	public GameObject btn_more_energy;
 	public tk2dTextMesh hearts_text;
 	public tk2dTextMesh time_text;
+	const string refill_key = "last_heart_time";
 
 	void Start () {
 		DeadHunter.heart_every_minutes = SaveLoadData.loadInt("heart_every_minutes", DeadHunter.heart_every_minutes);
@@ -34,32 +35,30 @@
 	public void ForceRefreshHearts () {
 		actual_hearts = EncryptedPlayerPrefs.GetInt("actual_hearts");
 		int now = ConvertTime.convert_seconds(DateTime.Now);
+		if (actual_hearts >= maxHearts) {
+			// While full, the timer keeps resetting to now, so after a heart is spent the next one
+			// takes a full interval.
+			save_refill_time(now);
+			show_hearts(string.Empty);
+			return;
+		}
+
 		int every = DeadHunter.heart_every_minutes * 60;
 		// With nothing saved, last equals now, so no heart is earned on this call.
-		int last = SaveLoadData.loadInt("last_heart_time", now);
-		string left = string.Empty;
-
-		if (actual_hearts < maxHearts) {
-			if (!SaveLoadData.exist("last_heart_time")) SaveLoadData.saveInt("last_heart_time", now, false);
-			// With every = 600 and 1450 s passed, earned is 2 and last moves on by 1200, so the
-			// 250 s left over count toward the next heart; the countdown then shows 350 s as
-			// "5:50".
-			int earned = (now - last) / every;
-			if (earned > 0) {
-				last += earned * every;
-				SaveLoadData.saveInt("last_heart_time", last, false);
-				// Mathf.Min stops the refill at maxHearts.
-				update_hearts(Mathf.Min(maxHearts, actual_hearts + earned));
-			}
-			int secs = every - (now - last);
-			left = (secs / 60) + ":" + (secs % 60).ToString("00");
+		int last = SaveLoadData.loadInt(refill_key, now);
+		if (!SaveLoadData.exist(refill_key)) save_refill_time(now);
+		// With every = 600 and 1450 s passed, earned is 2 and last moves on by 1200, so the
+		// 250 s left over count toward the next heart; the countdown then shows 350 s as
+		// "5:50".
+		int earned = (now - last) / every;
+		if (earned > 0) {
+			last += earned * every;
+			save_refill_time(last);
+			// Mathf.Min stops the refill at maxHearts.
+			update_hearts(Mathf.Min(maxHearts, actual_hearts + earned));
 		}
-		else {
-			// While full, the timer keeps resetting to now, so after a heart is spent the next one
-			// takes a full interval.
-			SaveLoadData.saveInt("last_heart_time", now, false);
-		}
-		show_hearts(left);
+		int secs = every - (now - last);
+		show_hearts((secs / 60) + ":" + (secs % 60).ToString("00"));
 	}
 
 	public void update_hearts (int hearts) {
@@ -72,6 +71,10 @@
 		// Reads the saved count rather than the field, and never goes below 0.
 		update_hearts(Mathf.Max(0, EncryptedPlayerPrefs.GetInt("actual_hearts") - 1));
 		PlayerPrefs.Save();
+	}
+
+	void save_refill_time (int seconds) {
+		SaveLoadData.saveInt(refill_key, seconds, false);
 	}
 
 	void show_hearts (string left) {
